The quantity header label shows only the total order size, so a command that displays just part of its quantity looks identical to one that shows everything. The label should also reveal the smaller displayed amount, so traders can tell such hotkeys apart at a glance.

QtyText is empty when QuantitySource is Current or Default, and otherwise it is simply FixedQuantity as text. The display quantity never enters into it. A command with FixedQuantity 100 that shows 20 and a command with FixedQuantity 100 that shows all 100 both produce "100", although they send noticeably different orders. The header is meant as a short summary of the command, so this is a difference worth carrying.

I extend the existing label instead of introducing a separate one for the display quantity. A new label would need its own place in the view before anyone saw it, whereas whatever binds to QtyText today picks up the extra information directly. The total stays first and the displayed amount follows in parentheses, which keeps the label short and leaves its start unchanged.

The amount in parentheses appears only when it says something. DisplayQuantitySource has to be FixedQuantity, because for any other source the stored FixedDisplayQuantity is not what applies. The comparison is strictly less than, so an equal display quantity adds nothing. With QuantitySource and DisplayQuantitySource both FixedQuantity, FixedQuantity 100 and FixedDisplayQuantity 20, the label is "100" now and becomes "100 (20)". With FixedDisplayQuantity 100 it is "100" both before and after. A display quantity of 0 gives "100 (0)", which I think is right, since a fully hidden order is the case most worth noticing. The Current and Default check still comes first, so those labels remain empty whatever the display settings hold.

The label has to be rebuilt when only the display quantity changes; the header is probably refreshed on every parameter change already, but a test should confirm it. Tests should also pin the reduced, equal and zero display amounts, a display source other than FixedQuantity, and the empty label for Current and Default. The comment above the method gives "100" as its example, so it needs the new case beside it. Any code that reads QtyText back as a number would notice the longer text, though it is probably only shown.

@@ -197,7 +197,9 @@
         /// <summary>
         /// Builds short header labels, leaving a label empty when its value is Current (and, for
         /// quantity, also Default). For example, Side ClickedLevel gives SideText "ClickedLevel",
-        /// and QuantitySource FixedQuantity with FixedQuantity 100 gives QtyText "100".
+        /// and QuantitySource FixedQuantity with FixedQuantity 100 gives QtyText "100". When a fixed
+        /// display quantity shows less than the whole order, it follows in parentheses: with
+        /// FixedDisplayQuantity 20 the same order gives "100 (20)".
         /// </summary>
         private void SetHeaderText()
         {
@@ -210,10 +212,16 @@
                                 ? string.Empty
                                 : Parameters.OrderType.ToString();
 
-            QtyText = Parameters.QuantitySource == QuantitySource.Current ||
-                      Parameters.QuantitySource == QuantitySource.Default
-                          ? string.Empty
-                          : Parameters.FixedQuantity.ToString();
+            if (Parameters.QuantitySource == QuantitySource.Current ||
+                Parameters.QuantitySource == QuantitySource.Default)
+                QtyText = string.Empty;
+            else if (Parameters.DisplayQuantitySource == QuantitySource.FixedQuantity
+                     && Parameters.FixedDisplayQuantity < Parameters.FixedQuantity)
+                QtyText = string.Format("{0} ({1})",
+                                        Parameters.FixedQuantity,
+                                        Parameters.FixedDisplayQuantity);
+            else
+                QtyText = Parameters.FixedQuantity.ToString();
 
             DestinationText = Parameters.DestinationSource == DestinationSource.Current
                                   ? String.Empty
